Saving game data through SERIALIZE_SINGLE fails as soon as the object holds a plain Unity value such as a Vector3, Quaternion or Color, because the binary formatter refuses those types. Callers must flatten them by hand first, and helpers for that exist only for Vector3 and Quaternion.

We want Vector2, Vector3, Vector4, Quaternion, Color, Color32, Rect and Bounds to save and load as themselves, alone, in arrays or in fields of saved classes. The by-hand float array conversions should cover the same set. Existing saves must keep loading, and data without such values must be written as before.

SERIALIZE_SINGLE hands the object to a bare BinaryFormatter, and DESERIALIZE_SINGLE reads it back with another bare one. BinaryFormatter only accepts types marked as serializable, and Unity's small value types are not marked that way. One Vector3 field anywhere in the object being saved is therefore enough to make the whole call throw a SerializationException, however ordinary the rest of the object is.

The present way round this is the group of helpers that turn a Vector3 into a float array of x, y, z and a Quaternion into x, y, z, w. They work, but they push the job onto whoever designs the saved class: it has to hold float arrays where it means positions, and convert on both sides. For a Color, a Rect or a Vector2 there is no such helper beside them, so each caller has to invent a layout.

BinaryFormatter has a standard answer to this, the serialization surrogate: an object that writes and rebuilds a type which cannot serialize itself. Surrogates are looked up through a selector given to the formatter, and they apply wherever the type turns up in the graph. That fits the need well, since a saved class can then simply declare a Vector3 field and a list of points can stay a list of points.

I consider two other routes. Walking the object before saving and swapping Unity values for float arrays needs reflection over arbitrary classes, and it cannot put an array into a field typed as Vector3. Switching to another serializer changes the stored text, and saves already on players' devices are read through this method; the session manager writes a file with it and the map loader casts its result to Map. Both would be at risk for no gain.

The surrogate can be written once. Every type I want to support is a handful of numbers, so a single generic class takes a function that packs the value into floats, a function that unpacks it, and the names under which the floats are stored. The existing Vector3 and Quaternion helpers already have exactly those two shapes, so they become the packing functions unchanged, and the missing types get helpers of the same form. That keeps one definition of each layout instead of one for hand conversion and another for saving.

I store each float as its own named entry and do not store the packed array as one entry. An array is a separate object in the formatter's graph, and a surrogate that depends on another object being ready during reading is more delicate than one that reads plain numbers. Single floats sit directly in the record of the value. The cost is some extra bytes per value, which matters little for save data of this kind, and gzip is available for larger objects.

Those names do become part of the stored data. If somebody later renames an entry, reading an older save asks for a name that is not there and fails, and if two names trade places the numbers land on the wrong axes without any error. So I put that warning in the comment on the method that lists the types, which is where such a change would be made.

Take new Vector3(1, 2, 3) passed to SERIALIZE_SINGLE with Compress.none. Under the present lines the Serialize call throws before there are any bytes to encode. With the selector in place the packing function gives 1, 2, 3, they are written as x, y and z, and the method returns Base64 text. DESERIALIZE_SINGLE with the same Compress value reads the three entries, unpacks them and returns a boxed Vector3 of (1, 2, 3), which the caller can cast directly.

Now take a float array holding 1, 2, 3, the form a caller has to produce today. No surrogate is registered for float arrays, so the formatter treats it exactly as before and it comes back as a float array, not as a Vector3. The same holds for any object that contains none of the eight types: the selector finds nothing and the default path runs. I pass the streaming context with state All, which is what the parameterless constructor uses, so nothing else about the formatter shifts.

Color32 is the odd one, since it holds bytes. Every value from 0 to 255 is exact in a float, so a colour of 255, 128, 0, 255 packs and unpacks without rounding, and the cast back to byte is safe for data the packing function wrote. I register it separately from Color, because converting between the two would change the type a caller gets back.

Rect is stored as x, y, width and height, and not as minimum and maximum, so rebuilding it needs no subtraction and a rect with negative width survives. Bounds goes out as centre and size, matching its constructor. Size is twice the extents Unity keeps, and doubling and halving a float is exact for any sensible magnitude, so the rebuilt Bounds equals the saved one.

Compatibility runs one way. Saves written earlier load as before, because they cannot contain these types in unflattened form: writing them would have thrown. A save that does contain one cannot be read by an older build, which has no surrogate for it. That only arises once some saved class starts to declare such a field, so it is a decision for that class and not a consequence of this work alone.

The selector is built once in a static field and shared by both directions, so writing and reading can never disagree about which types are covered. Building it only creates delegates and small objects and calls nothing in the engine, so it is safe whenever the class is first used. I also make both methods get their formatter from the same place, since a formatter without the selector on either side would bring the failure back.

A test should send one value of each of the eight types through every Compress setting and compare the result, including its runtime type. It should do the same for a serializable class with a Vector3 field, an array of Vector2 and a list of Color, because nested values take a different path through the formatter than a lone one. Finally it should check that an object without Unity values yields the same text with Compress.none as Base64 over a plain BinaryFormatter's bytes, and that a float array still returns as a float array.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -27,14 +28,16 @@
 
     /// <summary>
     /// The order is binary-format, then gzip, then XOR with CoderKey, then Base64 text;
-    /// DESERIALIZE_SINGLE undoes these steps in reverse.
+    /// DESERIALIZE_SINGLE undoes these steps in reverse. The Unity value types listed in
+    /// BuildUnityValues may stand anywhere in obj: as obj itself, inside arrays and collections, or
+    /// in fields of serializable classes.
     /// </summary>
     internal static string SERIALIZE_SINGLE(this object obj, Compress compress)
     {
         byte[] bytes;
         using (MemoryStream stream = new MemoryStream())
         {
-            new BinaryFormatter().Serialize(stream, obj);
+            CreateFormatter().Serialize(stream, obj);
             bytes = stream.ToArray();
         }
         if (compress == Compress.Compress || compress == Compress.CoderAndCompress)
@@ -53,6 +56,10 @@
         return Convert.ToBase64String(bytes);
     }
 
+    /// <summary>
+    /// Unity value types come back as themselves, so a saved Vector3 is cast to Vector3. Data that
+    /// was saved as float[] still comes back as float[].
+    /// </summary>
     internal static object DESERIALIZE_SINGLE(this string data, Compress compress)
     {
         // Steps run in the opposite order from SERIALIZE_SINGLE: XOR first, then gunzip, then
@@ -70,7 +77,7 @@
             }
         }
         using (MemoryStream stream = new MemoryStream(bytes))
-            return new BinaryFormatter().Deserialize(stream);
+            return CreateFormatter().Deserialize(stream);
     }
 
     /// <summary>
@@ -81,6 +88,41 @@
     {
         for (int i = 0; i < bytes.Length; i++)
             bytes[i] ^= CoderKey[i % CoderKey.Length];
+    }
+
+    static readonly SurrogateSelector UnityValues = BuildUnityValues();
+
+    /// <summary>
+    /// Both directions have to use this formatter: BinaryFormatter on its own refuses Unity's value
+    /// types, and UnityValues tells it how to write and read them. An object without such values
+    /// gives the same bytes as with a plain BinaryFormatter.
+    /// </summary>
+    static BinaryFormatter CreateFormatter()
+    {
+        return new BinaryFormatter(UnityValues, new StreamingContext(StreamingContextStates.All));
+    }
+
+    /// <summary>
+    /// Names follow the order in which the Serialize method writes its floats. They are stored in
+    /// the saved bytes, so renaming or reordering them breaks data that is already saved.
+    /// </summary>
+    static SurrogateSelector BuildUnityValues()
+    {
+        SurrogateSelector selector = new SurrogateSelector();
+        RegisterValue<Vector2>(selector, SerializeVector2, DeSerializeVector2, "x", "y");
+        RegisterValue<Vector3>(selector, SerializeVector3, DeSerializeVector3, "x", "y", "z");
+        RegisterValue<Vector4>(selector, SerializeVector4, DeSerializeVector4, "x", "y", "z", "w");
+        RegisterValue<Quaternion>(selector, SerializeQuaternion, DeSerializeQuaternion, "x", "y", "z", "w");
+        RegisterValue<Color>(selector, SerializeColor, DeSerializeColor, "r", "g", "b", "a");
+        RegisterValue<Color32>(selector, SerializeColor32, DeSerializeColor32, "r", "g", "b", "a");
+        RegisterValue<Rect>(selector, SerializeRect, DeSerializeRect, "x", "y", "width", "height");
+        RegisterValue<Bounds>(selector, SerializeBounds, DeSerializeBounds, "cx", "cy", "cz", "sx", "sy", "sz");
+        return selector;
+    }
+
+    static void RegisterValue<T>(SurrogateSelector selector, Func<T, float[]> pack, Func<float[], T> unpack, params string[] names) where T : struct
+    {
+        selector.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), new FloatSurrogate<T>(pack, unpack, names));
     }
 
     /// <summary>
@@ -344,14 +386,25 @@
         return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
     }
 
+    internal static float[] SerializeVector2(this Vector2 v)
+    {
+        return new[] { v.x, v.y };
+    }
+
+    internal static Vector2 DeSerializeVector2(this float[] a)
+    {
+        return new Vector2(a[0], a[1]);
+    }
+
     internal static float[] SerializeVector3(this Vector3 v)
     {
         return new[] { v.x, v.y, v.z };
     }
 
     /// <summary>
-    /// Expects at least three elements in the order SerializeVector3 writes them, x, y, z;
-    /// DeSerializeQuaternion likewise reads x, y, z, w.
+    /// Expects at least three elements in the order SerializeVector3 writes them, x, y, z. The
+    /// other DeSerialize methods likewise read the order their Serialize counterparts write, so
+    /// DeSerializeQuaternion reads x, y, z, w.
     /// </summary>
     internal static Vector3 DeSerializeVector3(this float[] a)
     {
@@ -366,6 +419,64 @@
     internal static Quaternion DeSerializeQuaternion(this float[] a)
     {
         return new Quaternion(a[0], a[1], a[2], a[3]);
+    }
+
+    internal static float[] SerializeVector4(this Vector4 v)
+    {
+        return new[] { v.x, v.y, v.z, v.w };
+    }
+
+    internal static Vector4 DeSerializeVector4(this float[] a)
+    {
+        return new Vector4(a[0], a[1], a[2], a[3]);
+    }
+
+    internal static float[] SerializeColor(this Color c)
+    {
+        return new[] { c.r, c.g, c.b, c.a };
+    }
+
+    internal static Color DeSerializeColor(this float[] a)
+    {
+        return new Color(a[0], a[1], a[2], a[3]);
+    }
+
+    /// <summary>
+    /// Channels keep their 0..255 range, which a float holds exactly; they are not scaled to 0..1.
+    /// </summary>
+    internal static float[] SerializeColor32(this Color32 c)
+    {
+        return new float[] { c.r, c.g, c.b, c.a };
+    }
+
+    internal static Color32 DeSerializeColor32(this float[] a)
+    {
+        return new Color32((byte)a[0], (byte)a[1], (byte)a[2], (byte)a[3]);
+    }
+
+    internal static float[] SerializeRect(this Rect r)
+    {
+        return new[] { r.x, r.y, r.width, r.height };
+    }
+
+    internal static Rect DeSerializeRect(this float[] a)
+    {
+        return new Rect(a[0], a[1], a[2], a[3]);
+    }
+
+    /// <summary>
+    /// Writes the centre and then the full size, not the extents.
+    /// </summary>
+    internal static float[] SerializeBounds(this Bounds b)
+    {
+        Vector3 center = b.center;
+        Vector3 size = b.size;
+        return new[] { center.x, center.y, center.z, size.x, size.y, size.z };
+    }
+
+    internal static Bounds DeSerializeBounds(this float[] a)
+    {
+        return new Bounds(new Vector3(a[0], a[1], a[2]), new Vector3(a[3], a[4], a[5]));
     }
 
     /// <summary>
@@ -474,4 +585,38 @@
     {
         return descending ? source.ThenByDescending(key) : source.ThenBy(key);
     }
+
+    /// <summary>
+    /// Lets BinaryFormatter handle a value type it refuses by itself. Each float is stored as its
+    /// own named entry, so reading never depends on a separate array object being ready.
+    /// </summary>
+    sealed class FloatSurrogate<T> : ISerializationSurrogate where T : struct
+    {
+        readonly Func<T, float[]> pack;
+        readonly Func<float[], T> unpack;
+        readonly string[] names;
+
+        internal FloatSurrogate(Func<T, float[]> pack, Func<float[], T> unpack, string[] names)
+        {
+            this.pack = pack;
+            this.unpack = unpack;
+            this.names = names;
+        }
+
+        public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            float[] values = pack((T)obj);
+            for (int i = 0; i < names.Length; i++)
+                info.AddValue(names[i], values[i]);
+        }
+
+        public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            // obj is a boxed blank value; the formatter takes the returned one in its place.
+            float[] values = new float[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = info.GetSingle(names[i]);
+            return unpack(values);
+        }
+    }
 }
